StreamString gives poor answers when a string cannot be carried whole. If the stream ends before the length has arrived, ReadString fails with an arithmetic overflow error or works from a wrong length. If it ends inside the text, the caller gets a string padded with null characters as though all were well. WriteString silently cuts a string that is too long for the length field. All three cases should fail with an error that says what happened, and an over-long string should leave the stream untouched. The frame format and complete strings within the limit must behave as today.

ReadString builds its length from two calls to ReadByte and never looks at whether either call found a byte. Stream.ReadByte reports the end of the stream by returning -1, so that marker goes straight into the sum as if it were data. What happens next depends on which of the two bytes is missing, and none of the outcomes tells the caller that the other side has gone.

Take a stream that is already at its end. The first call contributes -1 * 256 and the second adds -1, so len is -257, and allocating inBuffer with that size throws OverflowException. If a lone 0x00 arrives first, len is -1 and the same exception follows. If a lone 0x01 arrives, len is 256 - 1 = 255, which looks like a legitimate length, so the method allocates 255 bytes and carries on with a number nobody sent. With the new lines each of the three cases throws EndOfStreamException, and the message tells an end before the length apart from an end halfway through it.

The body has a quieter version of the same weakness. The loop correctly copes with short reads, but it also stops when Read returns 0, and afterwards nothing compares offset with len. The whole buffer is decoded whatever its state. Suppose the header says 6 and only the four bytes of "ab" arrive: the result today is "ab" followed by a null character, because the last two bytes of the array are still zero. A caller comparing that with an expected word sees a mismatch and has no hint why. With the check in place the call throws, and the message says that the stream ended after 4 of 6 bytes.

WriteString damages data from the other direction. When the encoded text exceeds UInt16.MaxValue, len is lowered to 65535 and the method goes on. A string of 32768 plain characters encodes to 65536 bytes, so one byte is dropped without a word. The cap is also an odd number while every UTF-16 code unit takes two bytes, so the cut falls in the middle of a unit and the reader is left with half a character at the end. I want this to throw ArgumentException naming outString, with the actual size and the limit in the message.

I considered rounding the cap down to 65534, which would at least avoid the split unit. It would still lose text silently, and the receiver would have no way to know. Splitting a long string over several frames, or widening the length field, would change what goes over the stream, and the other end may be a separately installed program. The framing has to stay as it is, so refusing the string is the only honest answer this method can give.

For the reading side, EndOfStreamException fits because it describes the condition exactly and derives from IOException. Code that talks over a stream probably already handles IOException for a broken connection, so the new failures should land in the same place. Returning null or an empty string would be worse: an empty string is a valid frame with length zero, and null would only move the failure to some later line. System.IO is where Stream itself comes from, so no further import is needed.

Order matters in both methods. In ReadString I test the first byte before asking for the second, so a finished stream is not read again just to produce a second -1. In WriteString the size test sits ahead of the header bytes, so a refused string writes nothing and the stream stays at a frame boundary. The caller can then send something shorter on the same stream, and the reader never sees a header without its body.

The edges should come out as they do now. A length of zero gives an empty buffer, offset equals len at 0, and the check does not fire, so an empty string is still returned. The longest string that fits is 32767 code units, or 65534 bytes, and it passes the size test. An odd length received from elsewhere is still decoded as before; I leave that alone, since an older sender may produce 65535 and this work is about missing data and refused writes.

The visible difference for callers is the exceptions. Anyone catching OverflowException around ReadString to notice a disconnect would have to catch EndOfStreamException instead, and anyone sending very long strings now has to be ready for ArgumentException. Whether either kind of caller exists still has to be checked. The comments also need to follow, because the one above the size test describes the cap as intended behaviour.

Tests can run on a MemoryStream. They should pin the end of stream with no bytes, with one header byte, and with a header of 6 followed by four bytes, each giving EndOfStreamException. On the writing side, 32767 characters should round-trip, and 32768 should throw ArgumentException while the stream length stays at zero. A round trip of "abc" and of the empty string guards the ordinary path.

@@ -6,7 +6,8 @@
  * instance's values, so callers build an object with defaults and then fill it by assignment or by
  * Copy. Two short-backed enums give codes for access levels and SQL transaction kinds.
  * StreamString frames each string on a stream as a two-byte big-endian length followed by UTF-16
- * bytes, and ReadString reverses what WriteString writes.
+ * bytes, and ReadString reverses what WriteString writes. A frame that is cut short, or a string
+ * too long for the two-byte length, raises an exception instead of passing on damaged text.
  */
 using System;
 
@@ -621,13 +622,30 @@
                         /// Reads a two-byte big-endian length, then that many bytes, and decodes
                         /// them as UTF-16.
                         /// </summary>
+                        /// <exception cref="EndOfStreamException">
+                        /// The stream ended before the length or before all of the announced bytes
+                        /// had arrived.
+                        /// </exception>
                         public string ReadString()
                         {
                                 int len;
+                                // ReadByte returns -1 at the end of the stream. That value must not
+                                // reach the length, where it would give a negative or wrong size.
+                                int high = ioStream.ReadByte();
+                                if (high < 0)
+                                {
+                                        throw new EndOfStreamException(
+                                                "The stream ended before the length of a string.");
+                                }
+                                int low = ioStream.ReadByte();
+                                if (low < 0)
+                                {
+                                        throw new EndOfStreamException(
+                                                "The stream ended in the middle of the length of a string.");
+                                }
                                 // The first byte is the high byte: bytes 0x01 and 0x2C give 1 *
                                 // 256 + 44 = 300 bytes, which is 150 UTF-16 code units.
-                                len = ioStream.ReadByte() * 256;
-                                len += ioStream.ReadByte();
+                                len = high * 256 + low;
                                 byte[] inBuffer = new byte[len];
                                 int offset = 0, read;
                                 // Read may return fewer bytes than asked for, so the loop keeps
@@ -638,6 +656,15 @@
                                         offset += read;
                                 }
 
+                                // The rest of the buffer is still zero when bytes are missing, and
+                                // would decode to null characters at the end of the string.
+                                if (offset < len)
+                                {
+                                        throw new EndOfStreamException(
+                                                "The stream ended after " + offset + " of " + len +
+                                                " bytes of a string.");
+                                }
+
                                 // A length of zero gives an empty buffer, which decodes to an
                                 // empty string.
                                 return streamEncoding.GetString(inBuffer);
@@ -646,6 +673,10 @@
                         /// <summary>
                         /// Writes the two-byte length header, then the encoded bytes, and flushes.
                         /// </summary>
+                        /// <exception cref="ArgumentException">
+                        /// The string takes more than 65535 bytes as UTF-16, that is, it has more
+                        /// than 32767 code units. Nothing has been written in that case.
+                        /// </exception>
                         public int WriteString(string outString)
                         {
                                 int len;
@@ -653,11 +684,15 @@
                                 // bytes.
                                 byte[] outBuffer = streamEncoding.GetBytes(outString);
                                 len = outBuffer.Length;
-                                // Two header bytes can hold at most 65535, so the byte count
-                                // written is capped at UInt16.MaxValue.
+                                // Two header bytes can hold at most 65535. A longer string is
+                                // refused before the header is written, so the stream stays at a
+                                // frame boundary and can still be used.
                                 if (len > UInt16.MaxValue)
                                 {
-                                        len = (int)UInt16.MaxValue;
+                                        throw new ArgumentException(
+                                                "The string takes " + len + " bytes, but at most " +
+                                                UInt16.MaxValue + " bytes can be sent at once.",
+                                                "outString");
                                 }
                                 // High byte first, then low byte: for 6 bytes the header is 0x00
                                 // then 0x06, the order ReadString expects.
